The tk2d helpers are lopsided. Alpha can be tweened on sprites and text meshes, and scale on sprites. But a sprite's or text mesh's full colour cannot be tweened, a text mesh's scale cannot be tweened, and a sliced sprite's size has setters but no tweens at all. Every screen that animates these writes its own DOTween.To call, and often forgets to set the target. Those tweens then escape a kill on the object. The helpers should cover the missing properties in the same way the alpha and scale tweens already do. Each new tween should use the object itself as its target, so killing by object stops it.

The extension class wraps a handful of tk2d properties. SetAlpha exists for both tk2dBaseSprite and tk2dTextMesh. DOToAlpha exists for both as well. Each builds a DOTween.To tween over a getter and a setter and calls SetTarget with the object. DOToScale tweens the sprite's own scale, not the transform's, and again targets the sprite. For tk2dSlicedSprite there are SetDimensionX and SetDimensionY. Each reads the current dimensions, replaces one component and writes the vector back. There is no tween for dimensions, none for colour, and none for a text mesh's scale.

These gaps are the natural next properties anyone animates on a tk2d UI. A panel growing in width needs them, and so does a label pulsing in size or a tint shifting from white to red. Without helpers, each call site writes DOTween.To by hand. The risk is not only the boilerplate. Such a tween is easy to create without SetTarget, and then DOTween.Kill(sprite) or a target-based Complete leaves it running on an object that may be about to be reused. The existing helpers set the target consistently, so the fix is to extend the same pattern rather than invent a new one.

I want six tweens. A DOToColor for tk2dBaseSprite and another for tk2dTextMesh take a Color end value. A DOToScale overload for tk2dTextMesh takes a Vector3, because the text mesh exposes its own scale much as the sprite does. For tk2dSlicedSprite I want DOToDimensions taking a Vector2, plus DOToDimensionX and DOToDimensionY taking a float. All return Tween and end in SetTarget on the object, like their neighbours. Each sits next to the helper it mirrors, so the file keeps reading property by property.

The per-axis dimension tweens follow the code that is already here. SetDimensionX and SetDimensionY exist precisely because callers often change one axis. I can pass them as method groups, sprite.SetDimensionX, the same way DOToAlpha passes sprite.SetAlpha, with a getter of sprite.dimensions.x. Each step then reads the live dimensions and rewrites only one component. Take a sprite at (200, 80) with DOToDimensionX(320, 0.3f). Every frame the width moves toward 320, the height is read back as 80 each time, and the sprite ends at (320, 80). Today the caller has to write that closure by hand. I considered offering only DOToDimensions and letting callers pass the current other axis. That snapshots the height at tween creation: anything else that changes the height mid-tween gets overwritten, and the per-axis tween does not have that problem.

The same reasoning explains one thing to document rather than solve. DOToColor writes all four channels. Running it alongside DOToAlpha on the same object makes the two fight over alpha, and the last setter each frame wins. That is inherent in tweening overlapping properties. The doc comment should say the colour tween includes alpha, so nobody expects to combine them. Likewise DOToDimensions and a per-axis tween on the same sprite conflict, while DOToDimensionX and DOToDimensionY together compose cleanly.

For the text mesh, DOToColor and DOToScale assign the properties directly. They do not call Commit, exactly as DOToAlpha and SetAlpha already do for text meshes. I keep that behaviour the same rather than adding a Commit per frame. Whatever makes the alpha tween visible today, probably tk2d's own deferred update of colour and scale changes, will serve the new tweens as well. If that assumption is wrong it is already wrong for alpha, and it should be checked once for all of them.

Nothing existing changes. The new DOToScale overload takes tk2dTextMesh, which is unrelated to tk2dBaseSprite, so a call on a sprite still binds to the sprite version. The DOToColor pair splits the same way. The DOToAlpha and SetDimension methods keep their signatures and bodies. The class summary says the helpers cover alpha, scale, size and text. After this it also covers colour, and all four kinds of tween. I update the summary so it names colour and says these can be tweened.

For examples: a tk2dTextMesh at white with DOToColor(Color.red, 1f) is at roughly (1, 0.5, 0.5, 1) halfway with linear easing and exactly red at the end. Today the same effect needs a hand-written DOTween.To. A text mesh with scale (1, 1, 1) and DOToScale(new Vector3(1.2f, 1.2f, 1f), 0.2f) ends at (1.2, 1.2, 1). Under the present code that call does not even compile, because the only DOToScale takes tk2dBaseSprite.

A test should pin four things. First, after Complete each tween leaves the property at its end value. Second, DOToDimensionX never alters the height, even when the height is changed by hand during the tween, and DOToDimensionY likewise never alters the width. Third, each returned tween's target is the object, so DOTween.Kill on it stops the tween. Fourth, the text mesh colour tween preserves the end alpha it was given rather than the starting one.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The game's helpers on tk2d sprites and text meshes: alpha, scale, size and text.
+/// The game's helpers on tk2d sprites and text meshes: alpha, colour, scale, size and text.
+/// Alpha, colour, scale and size can also be tweened; every tween targets the object it changes.
 /// </summary>
 public static class tk2dExtensions {
   public static void SetAlpha(this tk2dBaseSprite sprite, float alpha) {
@@ -24,8 +25,22 @@
     return DOTween.To(() => sprite.color.a, sprite.SetAlpha, endValue, duration).SetTarget(sprite);
   }
 
+  /// <summary>
+  /// Tweens the sprite's whole colour, alpha included; the sprite is the tween's target.
+  /// </summary>
+  public static Tween DOToColor(this tk2dBaseSprite sprite, Color endValue, float duration) {
+    return DOTween.To(() => sprite.color, value => sprite.color = value, endValue, duration).SetTarget(sprite);
+  }
+
   public static Tween DOToAlpha(this tk2dTextMesh textMesh, float endValue, float duration) {
     return DOTween.To(() => textMesh.color.a, textMesh.SetAlpha, endValue, duration).SetTarget(textMesh);
+  }
+
+  /// <summary>
+  /// Tweens the text mesh's whole colour, alpha included; the text mesh is the tween's target.
+  /// </summary>
+  public static Tween DOToColor(this tk2dTextMesh textMesh, Color endValue, float duration) {
+    return DOTween.To(() => textMesh.color, value => textMesh.color = value, endValue, duration).SetTarget(textMesh);
   }
 
   /// <summary>
@@ -33,6 +48,13 @@
   /// </summary>
   public static Tween DOToScale(this tk2dBaseSprite sprite, Vector3 endValue, float duration) {
     return DOTween.To(() => sprite.scale, value => sprite.scale = value, endValue, duration).SetTarget(sprite);
+  }
+
+  /// <summary>
+  /// Tweens the text mesh's own scale (not the transform's).
+  /// </summary>
+  public static Tween DOToScale(this tk2dTextMesh textMesh, Vector3 endValue, float duration) {
+    return DOTween.To(() => textMesh.scale, value => textMesh.scale = value, endValue, duration).SetTarget(textMesh);
   }
 
   /// <summary>
@@ -51,6 +73,27 @@
     Vector2 dimensions = sprite.dimensions;
     dimensions.y = y;
     sprite.dimensions = dimensions;
+  }
+
+  /// <summary>
+  /// Tweens width and height together; the sprite is the tween's target.
+  /// </summary>
+  public static Tween DOToDimensions(this tk2dSlicedSprite sprite, Vector2 endValue, float duration) {
+    return DOTween.To(() => sprite.dimensions, value => sprite.dimensions = value, endValue, duration).SetTarget(sprite);
+  }
+
+  /// <summary>
+  /// Tweens the width only; the height is left as it is at each step.
+  /// </summary>
+  public static Tween DOToDimensionX(this tk2dSlicedSprite sprite, float endValue, float duration) {
+    return DOTween.To(() => sprite.dimensions.x, sprite.SetDimensionX, endValue, duration).SetTarget(sprite);
+  }
+
+  /// <summary>
+  /// Tweens the height only; the width is left as it is at each step.
+  /// </summary>
+  public static Tween DOToDimensionY(this tk2dSlicedSprite sprite, float endValue, float duration) {
+    return DOTween.To(() => sprite.dimensions.y, sprite.SetDimensionY, endValue, duration).SetTarget(sprite);
   }
 
   /// <summary>
